Merging an EtherNet/IP local slave always writes the slave parameters to the target node before its signals are moved. Someone who has already tuned a slave in the target project cannot bring over just the signals without having those parameters merged too.

Code that creates the merge task should be able to ask that an existing target slave keeps its own parameters while its signals are still merged. The request should only matter when the slave is present on both sides, and the update message should not be logged when no parameters were written. Callers that ask for nothing must see no change.

The action returned by ExecuteMerge currently has one fixed course. Once Target turns out to be a communication tree node, it calls SetLocalSlave with the merge action and both snapshots, unconditionally, and only then deals with the signals. Nothing passed to the constructor can switch off the first half and leave the second running. A target slave whose parameters were adjusted on purpose therefore has them handed to the merge every time somebody wants only its signals.

The opposite split looks reachable already, because the constructor takes the signal merger as an argument and a task with no merger probably just writes parameters. The missing half is signals without parameters. I add it as a boolean constructor argument, keepTargetParameters, at the end of the list with a default of false. EtherNetIpLocalSlaveDeviceMergeNode constructs this task with the signal merger and merge action first, and a trailing optional argument leaves that call compiling and behaving as it does now. A settable property would also work, but the snapshots are readonly and fixed at construction, and since the work is deferred, a flag that could change between ExecuteMerge and the invocation would be harder to reason about.

The flag cannot simply suppress SetLocalSlave in every case. If the target snapshot is null, the slave is being added, and there are no target parameters to keep. Skipping the call would transfer signals for a slave that was never set on the target node. If the source snapshot is null, the slave exists only in the target, and skipping the call would leave it in place although the merge action was meant to deal with it. So the request counts only when both snapshots are present. I put that rule in a small private method, WritesSlaveParameters, because it deserves its own explanation and has to give the same answer for the write and for the log.

Take a task with target index 2, source index 2 and the flag set. Under the present lines SetLocalSlave receives both snapshots, the signal step runs, and UpdateLocalSlaveData is logged with index 2. Under the new lines WritesSlaveParameters returns false, SetLocalSlave is not called, the signal step is reached with the same Slave2 prefixes, and the message is not logged. With the flag left at false, the method returns true straight away and the sequence is the one that runs today.

Now take an add with source index 3, no target snapshot and the flag set. The method returns true because the target snapshot is null, so SetLocalSlave is called exactly as at present, and both name prefixes use 3 as the existing comment describes. Nothing is logged in either version, since the message already requires a target snapshot. Two null snapshots also take the writing path, so that case still reaches the index lookup the same way.

The log condition has to change along with the write. UpdateLocalSlaveData is emitted today whenever a target snapshot exists, and saying that after deliberately leaving the parameters alone would mislead whoever reads the merge log. I considered a separate message for the signals-only case, but the first argument of AddInfo looks like a message key that probably needs a matching text elsewhere, so staying silent is the safer choice. The class header gets a sentence about the new mode, since it otherwise says that the snapshots are always passed to the node.

One thing still has to be checked before a caller turns the flag on: whether a removal can ever be requested with both snapshots filled in. If it can, the flag would hold back that removal too. I expect a removal to come without a source snapshot, but I state the intended use in the parameter documentation instead of testing for particular MergeAction values here.

Tests should pin down four combinations using a fake communication node: flag off with both snapshots, flag on with both, flag on without a target, and flag on without a source. Only the second should skip SetLocalSlave and the log message, and it should still reach TransferSignal when the merger reports differing signals. A fifth case with the flag on, both snapshots and no signal merger should complete quietly without touching the node.

@@ -3,7 +3,9 @@
  * slave snapshots to the target node and then moving that slave's signals. Either snapshot may be
  * null, and its device index is then taken from the other one. ExecuteMerge returns a deferred
  * action, so all work happens when the caller invokes it. The action does nothing when Target is
- * not a communication tree node.
+ * not a communication tree node. On request, a slave that both sides have keeps its target
+ * parameters: the snapshots are then not passed to the target node and only the signals are
+ * merged.
  */
 using System;
 using BelneVel.FieldbusMerge.Interfaces;
@@ -28,6 +30,12 @@
         private readonly IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveDeviceInfo;
 
         /// <summary>
+        /// True when the caller asked to leave the parameters of an existing target slave alone.
+        /// The request only counts when both snapshots exist, see <see cref="WritesSlaveParameters"/>.
+        /// </summary>
+        private readonly bool keepTargetParameters;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="signalMerger">Signal Merger.</param>
@@ -36,11 +44,16 @@
         /// <param name="sourceDtm">Source dtm node proxy.</param>
         /// <param name="targetLocalSlaveDeviceInfo">Target local slave deivce infor.</param>
         /// <param name="sourceLocalSlaveDeviceInfo">Source local slave device info.</param>
-        public EtherNetIpLocalSlaveDeviceMergeTask(IFieldBusSignalMerger signalMerger, MergeAction mergeAction, IDtmTreeNodeProxy target, IDtmTreeNodeProxy sourceDtm, IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveDeviceInfo, IEtherNetIpLocalSlaveDeviceInfo sourceLocalSlaveDeviceInfo)
+        /// <param name="keepTargetParameters">
+        /// True to merge only the signals of a slave that exists on both sides and keep its target
+        /// parameters. Meant for updates; it has no effect when either device info is null.
+        /// </param>
+        public EtherNetIpLocalSlaveDeviceMergeTask(IFieldBusSignalMerger signalMerger, MergeAction mergeAction, IDtmTreeNodeProxy target, IDtmTreeNodeProxy sourceDtm, IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveDeviceInfo, IEtherNetIpLocalSlaveDeviceInfo sourceLocalSlaveDeviceInfo, bool keepTargetParameters = false)
           : base(signalMerger, mergeAction, target, sourceDtm)
         {
             this.targetLocalSlaveDeviceInfo = targetLocalSlaveDeviceInfo;
             this.sourceLocalSlaveDeviceInfo = sourceLocalSlaveDeviceInfo;
+            this.keepTargetParameters = keepTargetParameters;
         }
 
         /// <inheritdoc />
@@ -60,8 +73,12 @@
                 }
 
                 // Slave parameters are written according to this task's merge action before any
-                // signals are transferred.
-                targetCommunication.SetLocalSlave(this.MergeAction, targetLocalSlaveDeviceInfo, sourceLocalSlaveDeviceInfo);
+                // signals are transferred, unless the target slave keeps its own parameters.
+                var writesParameters = this.WritesSlaveParameters();
+                if (writesParameters)
+                {
+                    targetCommunication.SetLocalSlave(this.MergeAction, targetLocalSlaveDeviceInfo, sourceLocalSlaveDeviceInfo);
+                }
 
                 // Each index falls back to the other snapshot's index. For example, an add with
                 // source index 3 and no target info uses 3 for both name prefixes.
@@ -76,12 +93,25 @@
                     this.SignalMerger.TransferSignal(this.Source, this.Target, sx => StartsWithSlavePrefix(sx.DisplayName, $"Slave{sourceDeviceIndex}"), tx => StartsWithSlavePrefix(tx.DisplayName, $"Slave{targetDeviceIndex}"));
                 }
 
-                if (targetLocalSlaveDeviceInfo != null)
+                if (writesParameters && targetLocalSlaveDeviceInfo != null)
                 {
-                    // The update is logged only when a target slave snapshot existed.
+                    // The update is logged only when a target slave snapshot existed and the slave
+                    // parameters were written.
                     this.Logger.AddInfo("UpdateLocalSlaveData", targetDeviceIndex, targetCommunication.DisplayName);
                 }
             };
+        }
+
+        /// <summary>
+        /// False only when the caller asked to keep the target parameters and both snapshots exist.
+        /// Without a target snapshot there are no parameters to keep, and without a source snapshot
+        /// the slave exists only in the target, so the target node must handle both cases as usual.
+        /// </summary>
+        private bool WritesSlaveParameters()
+        {
+            return !this.keepTargetParameters
+                || targetLocalSlaveDeviceInfo == null
+                || sourceLocalSlaveDeviceInfo == null;
         }
 
         /// <summary>
